Loading a saved merge board fails outright when one stored item no longer has an entry in the item config. The lookup throws, the load never completes, and the same saved board fails again on every start. One retired item should not cost the player the whole board. Such a board should load with its other slots intact: an unlocked slot holding an unknown item becomes empty, and a slot that is still locked keeps a normal lock and does not open for free. The repaired board should be saved. Boards whose items are all known, and new boards, must behave as they do now.

When a board is stored, Send deserializes it into app.appData.mergeData, clears isInNewWeaponShow, and then walks the slots, setting each occupied slot's config to itemConfig[PropId]. The comment there says outright that every stored PropId must exist in itemConfig. Nothing enforces that. The saved board and the item config have separate lifetimes: the board sits in local storage, while the config can change whenever items are renumbered or withdrawn.

itemConfig is probably a plain dictionary, so an absent key raises KeyNotFoundException. That exception leaves Send before promise is resolved or even returned. GameApp calls Send inside loadDataActions.Add, so the throw surfaces while the list of loading steps is still being built, not as a rejected promise that could be handled later. By then mergeData already points at the loaded board, with configs set only on the slots before the bad one. Stored data is untouched, so the next start hits the same slot.

Catching the exception around the whole loop and building a new board would be the bluntest cure, but it throws away every good slot and the unlock progress because of one bad entry. Rejecting the promise is tidier than throwing, yet the player still has no board. The damage is confined to one slot, so I want to handle it there: check the key before the lookup, keep the present assignment when it exists, and repair only that slot when it does not.

Emptying every bad slot is not quite right. Locks are ordinary items on the board: the new-board branch puts a Merge_Lock item in each slot with i >= 8. If a locked slot's item were unknown and I cleared it, the player would gain a usable slot without unlocking it. unlockIndex tells the two cases apart, since a slot whose index is at or past it should still be locked. That assumes unlockIndex moves forward as slots open, which is probably so, but the unlocking code should be checked for it. The repaired lock should be the same one a new board gets, so I move those two lines into LockSlot and call it from both places.

Take a board with unlockIndex 8 and a slot of index 3 holding PropId 10007, with 10007 absent from the config. Today the lookup throws at that slot and loading stops. With the new lines propItemInfo becomes null, time goes to 0, and the loop carries on to the next slot. If instead the slot of index 9 holds an unknown PropId 20004, today it throws the same way; afterwards it holds a Merge_Lock item with PropId 20005, quantity argument 1, and its config set. With unlockIndex at 10, that same slot 9 counts as open and is emptied.

I reset time on an emptied slot because it presumably belongs to the item that was there, and a leftover value should not carry over to whatever lands in the slot next. A relocked slot keeps its time, as the new-board code does not set one for locks either. After the loop the board is saved through SaveMergeCmd, once, and only if something was repaired. The cost is that an item dropped because of a temporarily incomplete config does not come back on the board when the config is corrected. I accept that, because any later save of the board would probably write the same state anyway.

One failure remains on purpose: if 20005 itself is missing, LockSlot still throws. A new board cannot be built from such a config either, so that is a broken config and not a stale save, and hiding it would only hand out open slots.

A test should load a board mixing a known item, an unknown item below unlockIndex and an unknown item at exactly unlockIndex, since the comparison is inclusive. It should find the first with its config, the second empty and the third locked, with the promise resolved and the repaired board stored. A second case with only known items should check that configs are filled in and that no save is issued, and a new board should still have locks at indices 8 to 11. The comments that promise every PropId exists have to change too.

@@ -1,7 +1,9 @@
 /*
  * Loads the merge board from the local storage key "merge_info", or builds a new board when
  * nothing is stored. On a loaded board, each occupied slot's config is looked up again from
- * itemConfig by PropId, and isInNewWeaponShow is cleared. A new board gets twelve slots, with
+ * itemConfig by PropId, and isInNewWeaponShow is cleared. A slot whose stored item is no longer in
+ * itemConfig is emptied, or locked again if it lies at or past unlockIndex, and the repaired board
+ * is saved. A new board gets twelve slots, with
  * indices 8 to 11 holding lock items. It also gets the starting weapon 10001, which is created in
  * the inventory if missing, placed in an empty slot and saved. Both paths end with a log line and
  * a cpsSystem event request.
@@ -40,15 +42,28 @@
         {
             app.appData.mergeData = JsonConvert.DeserializeObject<MergeData>(json);
             app.appData.mergeData.isInNewWeaponShow = false;
+            bool boardRepaired = false;
             for (int i = 0; i < app.appData.mergeData.slots.Count; i++)
             {
                 SlotInfo slotInfo = app.appData.mergeData.slots[i];
                 if (slotInfo.propItemInfo != null)
                 {
-                    // Slot items are tied to configs only through PropId, so every stored PropId
-                    // must exist in itemConfig.
-                    slotInfo.propItemInfo.config = app.configData.itemConfig[slotInfo.propItemInfo.PropId];
+                    // Slot items are tied to configs only through PropId, and a stored PropId may
+                    // have been taken out of itemConfig since the board was saved.
+                    if (app.configData.itemConfig.ContainsKey(slotInfo.propItemInfo.PropId))
+                    {
+                        slotInfo.propItemInfo.config = app.configData.itemConfig[slotInfo.propItemInfo.PropId];
+                    }
+                    else
+                    {
+                        RepairSlot(slotInfo);
+                        boardRepaired = true;
+                    }
                 }
+            }
+            if (boardRepaired)
+            {
+                new SaveMergeCmd(app).Send();
             }
         }
         else
@@ -67,8 +82,7 @@
                 // empty until the starting weapon is placed.
                 if (i >= 8)
                 {
-                    slot.propItemInfo = new PropItemInfo(ItemType.Merge_Lock, 20005, 1);
-                    slot.propItemInfo.config = app.configData.itemConfig[slot.propItemInfo.PropId];
+                    LockSlot(slot);
                 }
             }
             ItemInfo itemInfo = app.appData.itemData.items.Find(item => item.config.ID == 10001);
@@ -97,4 +111,25 @@
         return promise;
     }
 
+    // Replaces an item that has no config any more. A slot at or past unlockIndex must stay locked,
+    // so it gets a lock item; any other slot becomes empty.
+    private void RepairSlot(SlotInfo slotInfo)
+    {
+        if (slotInfo.index >= app.appData.mergeData.unlockIndex)
+        {
+            LockSlot(slotInfo);
+        }
+        else
+        {
+            slotInfo.propItemInfo = null;
+            slotInfo.time = 0;
+        }
+    }
+
+    private void LockSlot(SlotInfo slot)
+    {
+        slot.propItemInfo = new PropItemInfo(ItemType.Merge_Lock, 20005, 1);
+        slot.propItemInfo.config = app.configData.itemConfig[slot.propItemInfo.PropId];
+    }
+
 }
